Dragging the emergency level makes the view do far more work than the edit needs. Every change reported by the control rewrites both the level and the dimming option in the view model, and every fill assigns all values back to the control even when it already holds them. The enabled flag is echoed the same way in both directions. Values that already match should not be assigned again, and one edit should refresh the control at most once, after both values have arrived. What the control and view model finally hold should otherwise stay the same.

The path that matters here is the one behind EmergencyGuiOnValuesChanged. A level control that is dragged probably raises its change event many times a second, and each event ends in PutValuesInViewModel. Whatever that method does is therefore multiplied by the number of steps in the drag, and so is any fill of the control that it sets off. Construction also passes through the fill, but only once, so the repeated path is where I want the savings.

Today PutValuesInViewModel checks only _suspendEventHandling and then writes DimmingEnabled.Value and EmergencyLevel.Value unconditionally. An edit normally moves one of them, so the other write carries a value the view model already has. In the opposite direction, PutValuesInView assigns the enabled flag, the level and the dimming option, plus a status and a message for each of the last two, and finishes by calling PutValuesInViewModel, which performs both writes again.

PutValuesInView is an override, so I take it that the base class probably calls it when the view model reports a change. I still have to confirm that, along with whether the call is synchronous. If it is, the fill runs inside one of the assignments in PutValuesInViewModel, and it can run once per notification, not once per edit. A setter that reports a new value and a new status separately would cause two fills for one step of the drag.

Take a view model at level 40 with dimming true, and a drag step to 45. Under the present lines the handler writes true over true and then 45 over 40. A fill that follows assigns the enabled flag, 45 onto a control already at 45, true onto true, and the four status properties, then writes true and 45 back once more. Only one of all those value assignments changes anything.

With the comparisons in place, the same step writes 45 and nothing else to the view model. The fill that follows finds the enabled flag, the level and the dimming option already equal and leaves all three alone. It pushes the four status properties, and its copy back finds both values equal and writes nothing. If several notifications arrive during the write, they still lead to that single fill.

The comparison is safe to express directly because these three properties are already both read and written on each side of the existing code. The level goes from view model to control and from control to view model without a cast, so both ends can be compared with the ordinary operator. I do not want a remembered copy of the last value in the view: it could drift from what the control really shows, whereas asking the control cannot.

I leave the four status and message assignments unconditional. Nothing in the fill reads them back from the control, so I do not know that they are readable, and the control may alter its own border when the user types. Skipping them on the strength of a remembered value could leave a stale marker on screen. Pushing them every time costs something, but it keeps the validation display exactly as dependable as it is now.

Comparison alone does not stop a fill from running between the two writes, so I also postpone it. While PutValuesInViewModel is writing, PutValuesInView only records that it was asked and returns; after the last write the recorded fill runs once. Reusing _suspendEventHandling for this would be wrong, because it means the opposite direction is active and its documentation says so. Two separate flags keep each meaning simple.

Postponing also matters when both values differ at once. Suppose the view model holds false and 40 while the control holds true and 45. Today, if writing true triggers a fill immediately, that fill puts 40 back into the control, and the next line then stores 40, so 45 is lost. With the fill held until both writes are done, the view model receives true and 45, and the control is refreshed from those. That is the one outcome that may differ, and it is the one the user asked for.

The fill and the copy call each other, so I want to be sure they settle. Say the view model holds 120 and the control limits itself to 100, as it probably does with a maximum. The fill assigns 120, the copy sees 120 against 100 and writes 100, and a postponed fill may follow. That second fill finds 100 on both sides, its copy writes nothing, and the chain ends. If a write throws, the finally block lowers the copying flag so that later fills are not blocked; a recorded request may survive and cost one extra fill after the next copy.

The enabled flag has its own echo. EmergencyGuiFeatureEnabledChanged stores the control's flag in the view model, whose change event leads to ViewModelFeatureEnabledChanged, which assigns the same flag to the control again. A comparison in each handler breaks that loop at the first redundant step. The flag stays out of PutValuesInViewModel, as the comment there says. The assumption behind all these skips is that assigning an equal value has no wanted side effect, and that should be checked against the view model's setters.

A test with a counting view model should pin down that a level step from 40 to 45 writes the level once and the dimming option not at all, and that an unchanged fill writes neither. A second should change both values together, request a fill during the first write, and expect true and 45 on both sides afterwards with one fill. A third should cover a limited level such as 120 becoming 100, and a fourth should toggle the enabled flag from each side and expect a single assignment on the other.

@@ -26,6 +26,16 @@
         /// into the view model.
         /// </summary>
         bool _suspendEventHandling;
+        /// <summary>
+        /// True only while PutValuesInViewModel is writing to the view model; PutValuesInView checks
+        /// it and postpones the fill, so the control is not refilled between two writes of one edit.
+        /// </summary>
+        bool _copyingToViewModel;
+        /// <summary>
+        /// Set by PutValuesInView when it postpones a fill; PutValuesInViewModel then runs that fill
+        /// once, after its last write.
+        /// </summary>
+        bool _fillPostponed;
 
         internal EmergencyView(EmergencyViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -51,17 +61,36 @@
         }
         protected sealed override void PutValuesInView()
         {
+            if (_copyingToViewModel)
+            {
+                // The view model may hold only half of the edit at this point. PutValuesInViewModel
+                // runs the fill once both values have been written.
+                _fillPostponed = true;
+                return;
+            }
+
             if (_control!=null)
             {
                 // Raise the flag so that a ValuesChanged fired by any setter below is ignored by
                 // PutValuesInViewModel.
                 _suspendEventHandling = true;
 
-                _control.EmergencyEnabled = _viewModel.FeatureEnabled;
-                _control.EmergencyLevel = _viewModel.EmergencyLevel.Value;
+                // During a drag the control usually holds these values already, so they are assigned
+                // only when they differ. Statuses and messages are always pushed.
+                if (_control.EmergencyEnabled != _viewModel.FeatureEnabled)
+                {
+                    _control.EmergencyEnabled = _viewModel.FeatureEnabled;
+                }
+                if (_control.EmergencyLevel != _viewModel.EmergencyLevel.Value)
+                {
+                    _control.EmergencyLevel = _viewModel.EmergencyLevel.Value;
+                }
                 _control.EmergencyLevelStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.EmergencyLevel.Status);
                 _control.EmergencyLevelStatusMessage = _viewModel.EmergencyLevel.StatusMessage;
-                _control.EmergencyDimmingEnabled = _viewModel.DimmingEnabled.Value;
+                if (_control.EmergencyDimmingEnabled != _viewModel.DimmingEnabled.Value)
+                {
+                    _control.EmergencyDimmingEnabled = _viewModel.DimmingEnabled.Value;
+                }
                 _control.EmergencyDimmingEnabledStatus = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimmingEnabled.Status);
                 _control.EmergencyDimmingEnabledStatusMessage = _viewModel.DimmingEnabled.StatusMessage;
 
@@ -69,6 +98,7 @@
 
                 // With the flag cleared, the control's level and dimming flag are copied back, so
                 // the view model holds whatever the control reports after receiving the values.
+                // Nothing is written when both sides agree, which ends the exchange.
                 PutValuesInViewModel();
             }
         }
@@ -120,15 +150,38 @@
             // EmergencyGuiFeatureEnabledChanged.
             if (!_suspendEventHandling)
             {
-                _viewModel.DimmingEnabled.Value = _control.EmergencyDimmingEnabled;
-                _viewModel.EmergencyLevel.Value = _control.EmergencyLevel;
+                _copyingToViewModel = true;
+                try
+                {
+                    // An edit normally moves only one of the two, so only that one is written.
+                    if (_viewModel.DimmingEnabled.Value != _control.EmergencyDimmingEnabled)
+                    {
+                        _viewModel.DimmingEnabled.Value = _control.EmergencyDimmingEnabled;
+                    }
+                    if (_viewModel.EmergencyLevel.Value != _control.EmergencyLevel)
+                    {
+                        _viewModel.EmergencyLevel.Value = _control.EmergencyLevel;
+                    }
+                }
+                finally
+                {
+                    _copyingToViewModel = false;
+                }
+
+                if (_fillPostponed)
+                {
+                    // However many fills were asked for during the writes, one is enough.
+                    _fillPostponed = false;
+                    PutValuesInView();
+                }
             }
         }
 
         #region Events from the Model
         void ViewModelFeatureEnabledChanged(object sender, EventArgs e)
         {
-            if (_control!=null)
+            // The control already shows the flag when the change started there.
+            if (_control!=null && _control.EmergencyEnabled != _viewModel.FeatureEnabled)
             {
                 _control.EmergencyEnabled = _viewModel.FeatureEnabled;
             }
@@ -138,7 +191,11 @@
         #region Events from the Control
         void EmergencyGuiFeatureEnabledChanged(object sender, EventArgs e)
         {
-            _viewModel.FeatureEnabled = _control.EmergencyEnabled;
+            // The view model already holds the flag when the change started there.
+            if (_viewModel.FeatureEnabled != _control.EmergencyEnabled)
+            {
+                _viewModel.FeatureEnabled = _control.EmergencyEnabled;
+            }
         }
         void EmergencyGuiOnValuesChanged(object sender, EventArgs eventArgs)
         {
